The input configuration encoder builds its packet by appending bytes one after another, so a value's place in the message depends on how many appends, including bare zero fillers, come before it. Nothing states where a field belongs, and the length byte is counted from whatever was appended, so a miscounted filler would shift every later field and still yield a packet that looks consistent. Rework the encoding so each field's position and the packet's overall size are stated outright. The bytes sent for any configuration must stay exactly as they are today.

The encoder grows a list called `sendData` append by append, then copies it into a second list called `packet` behind the value 48 and `sendData.Count`. The device on the other end presumably reads fields by position, yet the code never says what those positions are. To learn where the preferred camera lands, I have to count every append before it, including the seven zeros added in one go after the test type.

The weak point is how the fillers and the length byte work together. If one of those seven zeros were dropped by mistake, the camera and everything after it would move one place earlier, and `sendData.Count` would give 21 instead of 22. The packet would then describe its own length correctly while carrying most of its later fields in the wrong places. The length byte, which could have exposed the slip, hides it.

So I want the layout to be data that can be read rather than a side effect of statement order. The packet becomes one array of `PacketLength` bytes, 24 in all, and each value is written at a named offset counted from the first byte. A block of constants at the top of the class then acts as the map of the message, and forgetting a write leaves a zero in one place instead of moving everything behind it.

I considered keeping the list and checking its count before sending. That catches a missing byte but not two swapped appends, and it still leaves the reader counting. I also considered splitting the method into small helpers that each append their part, but the position of each part would still depend on the order of the calls. Fixed offsets address the actual cause, and the code already has a fixed shape: both area branches contribute two bytes and no other append is conditional.

A new array starts out as zeros, which lets the fillers go. The seven bytes after the test type and the one after the camera are never written, and the comment above the constants says that positions 8 to 14 and 16 always go out as 0. The same holds for the unused half of the area pair: the alarm group branch and the area branch write only position 5, and the area group branch writes only position 6.

The length byte becomes `PacketLength - HeaderLength`, which is 22, the same number the count gives today. Because it is a constant expression within range, it converts to a byte without a cast. It counts only what follows the two header bytes, and I note that in a comment because it is the kind of detail someone might otherwise correct to 24.

Take device number 258, input type 74, alarm group 1, test type 3, flags 0x01000005, no preferred camera, `E_Programmable` 4, `CommsMessage` 7, `TestWithin` 1 and `E_SecondProgrammable` 0. The present lines append 2, 1, 74, 0, 0, 0x83, seven zeros, 0 for the camera, another 0, then 5, 0, 4, 7, 1, 0 and 0. That is 22 bytes, sent after 48 and 22. The new lines put 2 and 1 at positions 2 and 3, 74 at 4, 0 at 5, 0x83 at 7, 5 at 17, 4 at 19, 7 at 20 and 1 at 21, with zero everywhere else after the header. Read in order, it is the same 24 bytes.

The area pair deserves a second example, with an input type that does not use the alarm group. With area 3 and area group 9, the present code appends 3 and 0, so the group is ignored; with area 0 and group 9 it appends 0 and 9. Under the new code the first case writes 3 at position 5 and leaves position 6 alone, and the second writes 9 at position 6 and leaves position 5 alone. The pairs are 3, 0 and 0, 9 as before.

The camera handling gets simpler as well. Today a missing `PreferredCamera` is filled in on the deserialized object so that `.Value` can be read afterwards. `GetValueOrDefault()` gives 0 for a missing value and the value itself otherwise, so the encoder no longer alters its own input. That object is local to the method, so no caller can notice the difference.

`InputFlags` stays split the way its comment describes: the low two bytes sit together at 17 and 18, the third is the last byte at 23, and bit 24 travels in the test type. I keep the same shifts and casts, so the conversions behave as they do now whatever the property's exact type is. The method still returns a list holding one array; only the copy made by `ToArray()` goes away, because the buffer already is the array to send.

A test should pin whole packets byte for byte rather than single fields, since position is the point of this work. The two examples above make good cases, along with a present camera, which must appear at position 15, and a configuration with all three lower flag bytes non-zero and different from one another, so that a swap would show. Every case should also check that the array is 24 bytes long and begins with 48 and 22. The method is protected and the device number comes from `_msg`, so such a test probably has to go through the base class with a fake connection, which still has to be checked.

@@ -15,22 +15,44 @@
     [Config(ServiceCommon.DeviceType.Input)]
     internal class SendInputConfig : SendDoubleByteConfig
     {
+        private const byte PacketType = 48;
+        private const int HeaderLength = 2;
+        private const int PacketLength = 24;
+
+        // Field positions, counted from the first byte of the packet. The type and length bytes
+        // come first. Positions 8 to 14 and 16 carry no field and always go out as 0.
+        private const int DeviceNumberOffset = 2;
+        private const int InputTypeOffset = 4;
+        private const int AreaOffset = 5;
+        private const int AreaGroupOffset = 6;
+        private const int TestTypeOffset = 7;
+        private const int PreferredCameraOffset = 15;
+        private const int InputFlagsOffset = 17;
+        private const int ProgrammableOffset = 19;
+        private const int CommsMessageOffset = 20;
+        private const int TestWithinOffset = 21;
+        private const int SecondProgrammableOffset = 22;
+        private const int InputFlagsHighOffset = 23;
+
         public SendInputConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
 
         protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
         {
-            List<byte> sendData = new List<byte>();
+            // The length byte counts only the bytes that follow the two header bytes.
+            byte[] packet = new byte[PacketLength];
+            packet[0] = PacketType;
+            packet[1] = PacketLength - HeaderLength;
 
             InputData inputData = JsonSerializer.Deserialize<InputData>(configData);
 
             // The device number goes out as two bytes, low byte first.
             int deviceNumber = UidHelper.GetDeviceNumber(_msg.DeviceUid);
 
-            sendData.Add((byte)deviceNumber);
-            sendData.Add((byte)(deviceNumber >> 8));
-            sendData.Add(inputData.InputType);
+            packet[DeviceNumberOffset] = (byte)deviceNumber;
+            packet[DeviceNumberOffset + 1] = (byte)(deviceNumber >> 8);
+            packet[InputTypeOffset] = inputData.InputType;
 
             // For these input types, the two area bytes carry the alarm group made zero-based, so
             // an alarm group of 1 becomes 0; an alarm group of 0 also gives 0.
@@ -40,8 +62,7 @@
                 inputData.InputType == 74
                 )
             {
-                sendData.Add((byte)(inputData.AlarmGroup > 0 ? inputData.AlarmGroup - 1 : 0));
-                sendData.Add(0x00);
+                packet[AreaOffset] = (byte)(inputData.AlarmGroup > 0 ? inputData.AlarmGroup - 1 : 0);
             }
             else
             {
@@ -49,13 +70,11 @@
                 // area group fills the second byte instead.
                 if (inputData.Area > 0)
                 {
-                    sendData.Add(inputData.Area);
-                    sendData.Add(0x00);
+                    packet[AreaOffset] = inputData.Area;
                 }
                 else
                 {
-                    sendData.Add(0x00);
-                    sendData.Add(inputData.AreaGroup);
+                    packet[AreaGroupOffset] = inputData.AreaGroup;
                 }
             }
 
@@ -67,35 +86,23 @@
                 testType |= 0x80;
             }
 
-            sendData.Add(testType);
-            sendData.AddRange(new byte[] { 0, 0, 0, 0, 0, 0, 0 });
+            packet[TestTypeOffset] = testType;
 
             // A missing preferred camera is sent as 0.
-            if (!inputData.PreferredCamera.HasValue)
-            {
-                inputData.PreferredCamera = 0;
-            }
-
-            sendData.Add(inputData.PreferredCamera.Value);
-            sendData.Add(0);
+            packet[PreferredCameraOffset] = inputData.PreferredCamera.GetValueOrDefault();
             // InputFlags is split across the packet: bits 0 to 15 go here, bits 16 to 23 go in the
             // last byte, and bit 24 travels in the test type.
-            sendData.Add((byte)inputData.InputFlags);
-            sendData.Add((byte)(inputData.InputFlags >> 8));
-            sendData.Add(inputData.E_Programmable);
-            sendData.Add(inputData.CommsMessage);
-            sendData.Add(inputData.TestWithin);
-            sendData.Add(inputData.E_SecondProgrammable);
-            sendData.Add((byte)(inputData.InputFlags >> 16));
-
-            List<byte> packet = new List<byte>();
-            packet.Add(48);
-            packet.Add((byte)sendData.Count);
-            packet.AddRange(sendData);
+            packet[InputFlagsOffset] = (byte)inputData.InputFlags;
+            packet[InputFlagsOffset + 1] = (byte)(inputData.InputFlags >> 8);
+            packet[ProgrammableOffset] = inputData.E_Programmable;
+            packet[CommsMessageOffset] = inputData.CommsMessage;
+            packet[TestWithinOffset] = inputData.TestWithin;
+            packet[SecondProgrammableOffset] = inputData.E_SecondProgrammable;
+            packet[InputFlagsHighOffset] = (byte)(inputData.InputFlags >> 16);
 
             return Task.FromResult<IList<byte[]>>(new List<byte[]>
             {
-                packet.ToArray()
+                packet
             });
         }
     }
